When several handlers that return a value are registered for one key, asking them for an answer runs all of them but hands back only the last result. The others are lost, and a caller cannot tell "nobody answered" from a handler that answered with the default value. Callers need a way to ask every handler for a key, with or without an argument, and get all the answers in the order they were registered, with an empty result when there are none. Existing single-result calls must keep behaving exactly as they do today.

The value-returning side of this class is broadcastFun. It makes sure the key has an entry, checks that the stored delegate is not null, casts it to Function<T> and calls Invoke on the whole chain. Invoking a multicast delegate runs every handler but yields only the return value of the final one, and the comment there says as much: with several handlers, only the last result survives. Every handler does its work, yet all answers but one are discarded.

There is a second ambiguity in the same place. When the chain is null, the method falls through to default(T). For an int that is 0, for a bool it is false, for a reference type it is null. Each of those can also be a perfectly good answer, so the caller cannot distinguish an unanswered question from one answered with the default. Both gaps come from squeezing a set of results into one T.

Take a key 7 with two int handlers, the first returning 3 and the second returning 5. Today broadcastFun<int>(7) gives 5 and the 3 is gone. With the new broadcastFunAll<int>(7) the caller gets a list holding 3 and then 5, while broadcastFun<int>(7) still gives 5. For a key with no handlers, broadcastFun<int> gives 0, the same as for a single handler that returns 0; broadcastFunAll<int> gives an empty list in the first case and a list with one 0 in the second.

I want this as a separate method and not as a change to broadcastFun. Altering its return type would break anyone who relies on a plain T, and picking a different winner, such as the first handler, would silently change results. Taking a combining function as a parameter is another option, but a list is simpler and lets the caller sum, vote or search as it likes. The name follows the existing one so the two read as a pair, and there is one version per existing broadcastFun shape: no argument, and one argument of type U.

The implementation walks GetInvocationList on the stored delegate and calls each entry as Function<T> or Function<T, U>, adding each result to a fresh List<T>. The invocation list is in registration order, so the results are too. It is also read once, before the loop starts, so a handler that registers or releases something for the same key while running does not disturb the current pass. That matches how invoking a chain directly already behaves, since delegates are immutable.

Exceptions deserve a deliberate choice. The header says the broadcast overloads with arguments catch and log, while broadcastFun lets exceptions propagate. The new methods belong with broadcastFun: returning a partial list after a logged failure would look like a complete answer. So if the second of three handlers throws, the third does not run and the caller sees the exception. Asking with the wrong type raises InvalidCastException on the first entry, before any handler is called. The header also states that broadcasts seed keys, and I keep that by calling AllocDelegate here too, so asking an unknown key leaves an empty entry just as broadcastFun does.

Two comments need attention. The header sentence about which methods let exceptions propagate has to include the new method, and it is a good spot to state the difference in results. The comment inside broadcastFun about the last result should point to the alternative, since that is where someone hitting the limitation will be reading. EventNotify wraps an instance of this class and forwards calls such as add and broadcast; if its users need all the answers, it probably wants a matching forwarder later, but nothing there has to change for this.

A test should pin down the order with two handlers returning different values, for both the plain and the one-argument form, and check that the argument reaches each handler. It should also cover an unknown key and a key whose only handler has been released, both giving an empty list and not null. Finally, it should confirm that broadcastFun on the same two-handler key still returns the last value, and that an exception from a handler reaches the caller of broadcastFunAll.

@@ -4,7 +4,9 @@
  * the first cast and combine succeed. Broadcasts seed keys too, so broadcasting to an unknown key
  * leaves an empty entry. The broadcast overloads that take arguments catch and log any exception
  * together with the key, including the InvalidCastException raised when the argument types differ
- * from the registered ones; the parameterless broadcast and broadcastFun let exceptions propagate.
+ * from the registered ones; the parameterless broadcast, broadcastFun and broadcastFunAll let
+ * exceptions propagate. broadcastFun returns only the last handler's result, broadcastFunAll
+ * returns the results of all handlers.
  */
 using System.Collections.Generic;
 using System;
@@ -183,6 +185,7 @@
     {
         AllocDelegate(key);
         // With no handlers, default(T) is returned; with several, only the last result survives.
+        // Use broadcastFunAll to get every result.
         if (table[key] != null)
         {
             return ((Function<T>)table[key]).Invoke();
@@ -191,6 +194,25 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Calls every handler of the key and returns their results in the order the handlers were
+    /// added. The list is new on each call and empty when the key has no handlers.
+    /// </summary>
+    public List<T> broadcastFunAll<T>(K key)
+    {
+        AllocDelegate(key);
+        List<T> results = new List<T>();
+        if (table[key] != null)
+        {
+            foreach (Function<T> callback in table[key].GetInvocationList())
+            {
+                results.Add(callback.Invoke());
+            }
+        }
+
+        return results;
+    }
+
     public T broadcastFun<T, U>(K key, U arg1)
     {
         AllocDelegate(key);
@@ -200,6 +222,24 @@
         }
 
         return default(T);
+    }
+
+    /// <summary>
+    /// Same as the version without an argument; every handler receives the same arg1.
+    /// </summary>
+    public List<T> broadcastFunAll<T, U>(K key, U arg1)
+    {
+        AllocDelegate(key);
+        List<T> results = new List<T>();
+        if (table[key] != null)
+        {
+            foreach (Function<T, U> callback in table[key].GetInvocationList())
+            {
+                results.Add(callback.Invoke(arg1));
+            }
+        }
+
+        return results;
     }
 
     public void CleanUp()
